When every suggested relationship either already exists in the dictionary or cannot be used, the suggestion page still leaves Save available although there is nothing to add. The page should say so and not offer Save, so users don't believe something was stored.

When proposals come back, MyDataBind runs MarkExistingRelations and MarkUnusableRelations and then stores the list in LastDictRelationProposals. It does nothing with the outcome of the marking as far as Save is concerned. A list in which no entry can be added is therefore treated just like one full of fresh suggestions. The notes set through lblNoteDisDesel and lblNoteDisSel explain individual kinds of rows, but nothing states that the whole list leaves nothing to do.

Both flags are settled once the two marking passes have run, so that branch is the right moment to decide. I add a small check, HasRelationsToAdd, which looks for at least one proposal with canUseRelation true and alreadyExists false. If there is none, the page shows a message through ShowError and disables btnSave. I could instead reject an empty save at the time of the click, but the answer is already known on load, and telling the user then spares a pointless round trip. I don't want to hide the grid either: the rows and their notes show why nothing can be added.

Take two proposals, one with alreadyExists true and one with canUseRelation false. Under the present lines the list is stored and this branch leaves Save untouched. Under the new ones the list is still stored, HasRelationsToAdd returns false, the message appears and Save is disabled. If a third proposal has canUseRelation true and alreadyExists false, the check returns true and the page behaves as it does now. A proposal that exists and is also unusable simply doesn't count.

The session list is still assigned before the check, which matters because JsonProposedRelations reads LastDictRelationProposals, probably to fill the grid. A test should pin down the all-existing, all-unusable and mixed lists, plus one addable entry among blocked ones, and confirm that the list is stored in each case.

@@ -166,6 +166,13 @@
                     this.MarkExistingRelations(dictRelationProposals);
                     this.MarkUnusableRelations(dictRelationProposals);
                     LastDictRelationProposals = dictRelationProposals;
+
+                    // The grid stays visible, so the user can still see why nothing can be added.
+                    if (!this.HasRelationsToAdd(dictRelationProposals))
+                    {
+                        this.ShowError("All suggested relations already exist or cannot be used.");
+                        this.btnSave.Enabled = false;
+                    }
                 }
 
                 // This also runs after an error; with a null list, both flags stay false and the
@@ -201,6 +208,15 @@
 
             this.lblNoteDisDesel.Visible = buzUnusableRelations;
             this.lblNoteDisSel.Visible = buzAlreadyExistsRelations;
+        }
+
+        /// <summary>
+        /// A proposal can be added only when it is usable and does not exist yet. Both marking
+        /// passes must have run on the list before this is called.
+        /// </summary>
+        private bool HasRelationsToAdd(List<DictRelationProposal> dictRelationProposals)
+        {
+            return dictRelationProposals.Any(p => p.canUseRelation && !p.alreadyExists);
         }
 
         /// <summary>
